The open wing cycle can write a fractional number of left cuts when the path spacing is not an exact multiple of the stepover. A count of passes has to be whole. The full spacing should still be machined, and the link containment should leave room for the passes actually made.

Create_WS_Open gets left_number_of_cuts by dividing X_PathSpacing by X_Deliver and writes the quotient as it falls. That works only when the stepover divides the spacing evenly. With a spacing of 0.5 and a stepover of 0.2 the element carries 2.5, which is no count of passes. Whatever reads the file then has to truncate, round or reject it, and I can't tell from here which it does. Truncating to 2 passes would cover only 0.4 of the requested 0.5.

I round up, because rounding down or to nearest can leave part of the spacing uncut. Rounding up makes the passes reach further than X_PathSpacing, though, and MinCus, the B01 links containment offset, subtracts that spacing with only 0.05 to spare. Three passes of 0.2 reach 0.6, so the extra 0.1 exceeds that margin and links over the last pass would probably be treated as outside the allowed area. So the count is worked out before MinCus, and both places use the same result. Shrinking the stepover to fit the spacing would also give a whole count, but it would override a value set in the block.

For D 2, side supplement 0.1, spacing 0.5 and stepover 0.2, the present lines give 2.5 cuts and an offset of -1.65; the new ones give 3 cuts and -1.75. With spacing 0.6 and the same stepover, the count is 3 and the offset -1.75 both before and after, to within float precision. Float division can land just above a whole number, so I round the quotient to three decimals before taking the ceiling; otherwise noise could add a needless pass. Math.Max keeps the width from dropping below the configured spacing in that case.

A stepover of 0 still gives Infinity or NaN as the count, as it does now, and MinCus stays finite because the width is adjusted only when both values are positive. Inventing a count for an invalid stepover is a separate decision. A test should pin the count and the offset together for an even and an uneven ratio, plus a zero stepover for the offset. The method is called with Typ 2, and its signature doesn't change. The comment counting the uses of PathSpacingVal also needs correcting, since the cut count no longer goes through it.

@@ -129,12 +129,22 @@
             writer.WriteLine(AddTab(3) + "</links_containment>");
             writer.WriteLine(AddTab(3) + "<links_containment>");
             writer.WriteLine(AddTab(4) + "<name>B01</name>");
-            // MinCus is minus half the tool diameter, minus the side allowance, minus the path
-            // spacing, minus a further 0.05. Example: D 2, side supplement 0.1 and path spacing
-            // 0.5 give -1 - 0.1 - 0.5 - 0.05 = -1.65.
+            // A partial cut is rounded up to a whole one, and cutWidth grows to what those cuts
+            // cover. Rounding to three decimals first keeps float noise from adding a cut.
+            float stepOver = Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Deliver));
+            float cutWidth = Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing));
+            float leftCuts = cutWidth / stepOver;
+            if (stepOver > 0 && cutWidth > 0)
+            {
+                leftCuts = Convert.ToSingle(Math.Ceiling(Math.Round(leftCuts, 3)));
+                cutWidth = Math.Max(cutWidth, leftCuts * stepOver);
+            }
+            // MinCus is minus half the tool diameter, minus the side allowance, minus the cut
+            // width, minus a further 0.05. Example: D 2, side supplement 0.1, path spacing 0.5
+            // and stepover 0.2 give -1 - 0.1 - 0.6 - 0.05 = -1.75.
             MinCus = Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) * -0.5f
                      - Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_SideMeasurementSupplement))
-                     - Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing)) - 0.05f;
+                     - cutWidth - 0.05f;
             writer.WriteLine(AddTab(4) + "<offset>" + SetDecPunkt(MinCus) + "</offset>");
             writer.WriteLine(AddTab(4) + "<hole>true</hole>");
             writer.WriteLine(AddTab(4) + "<use_machining_direction>true</use_machining_direction>");
@@ -148,7 +158,7 @@
 
             writer.WriteLine(AddTab(2) + "<!-- general parameters -->");
             writer.WriteLine(AddTab(2) + "<cut_tolerance>" + SetDecPunkt(GetCutTolerance(ref fB, 0)) + "</cut_tolerance>");
-            // PathSpacingVal is reused for four different values in this method. Here it holds the
+            // PathSpacingVal is reused for three different values in this method. Here it holds the
             // general offset: the block contour offset plus the material's general contour offset
             // for the current material id. Example: 0.05 + 0.02 = 0.07.
             PathSpacingVal = Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_ContourOffset))
@@ -182,13 +192,11 @@
             writer.WriteLine(AddTab(3) + "<type>ProjectCurves</type>");
             writer.WriteLine(AddTab(3) + "<curves_type>offset</curves_type>");
             writer.WriteLine(AddTab(3) + "<offset_direction>left</offset_direction>");
-            // The left cut count is the path spacing divided by the stepover X_Deliver, e.g. 0.6 /
-            // 0.2 = 3. The result is not rounded, so 0.5 / 0.2 gives 2.5. With X_Deliver 0, float
-            // division yields Infinity, or NaN when both values are 0, instead of throwing.
-            PathSpacingVal = Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing))
-                             / Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Deliver));
+            // The left cut count is the path spacing divided by the stepover X_Deliver, rounded up,
+            // so 0.6 / 0.2 and 0.5 / 0.2 both give 3. With X_Deliver 0, float division yields
+            // Infinity, or NaN when both values are 0, instead of throwing.
             writer.WriteLine(AddTab(3) + "<left_number_of_cuts>" +
-                             SetDecPunkt(PathSpacingVal + "</left_number_of_cuts>"));
+                             SetDecPunkt(leftCuts + "</left_number_of_cuts>"));
             writer.WriteLine(AddTab(3) + "<machine_by>regions</machine_by>");
             writer.WriteLine(AddTab(3) + "<heights end=\"blank_min_mach\" start=\"blank_max_mach\"/>");
             writer.WriteLine(AddTab(3) + "<start_point>");
